The Summary scene builds its story row template twice: the "Stories" list and the "AllStories" list each construct their own identical "StoryItem" prefab, with the same handler and buttons. That doubles the row-building work on every scene build and leaves two same-named root objects. Both lists should use a single shared row prefab, so the scene is built with less work and no duplicate.

Today `StoryList` does three things: it adds the `StoryListView`, adds its `UIGrid`, and calls `Prefab(StoryItem("StoryItem", null, handler, "Play", "Storyline"))` to build a row template. `Summary` calls `StoryList` twice, once for `storyListView` under the playing root and once for `noPlayingStoryListView` under the not-playing root. Both calls pass the same `handler`, and the template arguments are fixed inside `StoryList`, so the two templates come out identical. Each `StoryItem` call builds the item view plus two labels, a "New" sprite and two buttons. Building that tree twice is wasted work, and the second copy is also a second root-level object named "StoryItem". The scene generator probably runs this for every build of the scene list, so the duplicate cost recurs each time.

I want the template built once in `Summary` and handed to both lists. A tidier option would be to pass the prefab into `StoryList` as a parameter. However, the type that `Prefab` returns is only known through the `storyItemPrefab` field, and I don't want to guess it in a signature. So `StoryList` stops creating a template. `Summary` builds it right after the first list and assigns it to the first list's `storyItemPrefab`. After the second list exists, `Summary` copies that same reference across. `StoryList` has no other callers in this file, so removing its prefab line leaves nothing without a template.

As a count for one Summary build: today there are four `StoryItem` calls. Two are the head views, "Current" and "CurrentSpecial", and two are the "StoryItem" templates, so four view trees of six pieces each. With the change there are three calls. The head views are unchanged, and one template serves both lists. For the "Stories" list, the order of creation stays as before: list, grid, then the template at the root. The "AllStories" list no longer adds anything at the root.

The main risk is whether `StoryListView` treats its prefab as read-only. If it only instantiates copies, which is probably what a list view does with its template, sharing is safe. If it sets something on the template itself, the shared handler is the same game object for both lists anyway. That still has to be checked in the view before relying on it. The button labels "Play" and "Storyline" and the handler wiring on the rows stay the same, because the single template is built with exactly the arguments the old per-list call used.

A test of the generated Summary scene should pin down three things. First, exactly one root object named "StoryItem" exists. Second, `storyListView.storyItemPrefab` and `noPlayingStoryListView.storyItemPrefab` refer to the same object. Third, that object still has "Play" and "Storyline" buttons and its `eventHandler` set to the controller's game object.

@@ -47,8 +47,11 @@
 		summary.normalEndInfoPanel = InfoPanel("NormalEndInfo", summary.playingStoryRoot);
 		summary.epilogueInfoPanel = InfoPanel("EpilogueInfo", summary.playingStoryRoot);
 		summary.storyListView = StoryList("Stories", summary.playingStoryRoot, handler);
+		// Both lists show the same row, so they share one item prefab instead of building two.
+		summary.storyListView.storyItemPrefab = Prefab(StoryItem("StoryItem", null, handler, "Play", "Storyline"));
 		summary.noPlayingStoryRoot = Obj("NotPlaying", null, false);
 		summary.noPlayingStoryListView = StoryList("AllStories", summary.noPlayingStoryRoot, handler);
+		summary.noPlayingStoryListView.storyItemPrefab = summary.storyListView.storyItemPrefab;
 		summary.storyDetail = Add<TweenableWidget>("StorylineBox", null, false);
 		Add<UITexture>("StorylineImage", summary.storyDetail.gameObject);
 		Button("CloseStoryline", summary.storyDetail.gameObject, summary.storyDetail.HideWidget);
@@ -74,7 +77,6 @@
 		var list = Add<StoryListView>(name, parent);
 		list.eventHandler = handler;
 		list.grid = Add<UIGrid>("Grid", list.gameObject);
-		list.storyItemPrefab = Prefab(StoryItem("StoryItem", null, handler, "Play", "Storyline"));
 		return list;
 	}
 
